The undo and rollback tests cannot tell whether steps are replayed in the right order. The rollback test only steps a counter up and down by one, so taking the deltas back oldest first gives the same numbers as latest first. No test writes the same field twice within a sequence, undoes two sequences in a row, or goes back over more than one mark. A wrong order would corrupt real models unnoticed. Please make these tests fail when the replay order, or the extent of a single step, is wrong, and keep every present guarantee checked.

What bothers me here is the arithmetic of StepDelta. Its constructor does counter[0]++, Rollback does counter[0]--, and RollForward does counter[0]++ again. Addition is commutative, so every delta in a group is interchangeable with every other. The test can count how many deltas were replayed, net, but it can never say which one went first.

Take the present rollback test with its two deltas. The counter goes from 0 to 2 while they are made. If the manager rolls back the second and then the first, the counter reads 1 and then 0. If it wrongly rolls back the first and then the second, the counter also reads 1 and then 0. Assert.Equal(0, lCounter[0]) passes either way, and the same holds for the 2 expected after RollForward.

Order is the essential property of a rollback mechanism. A delta that stores an old value is only right if everything done after it has already been taken back. So the helper delta should behave like a real one: it replaces a value, remembers what was there before, and puts that back on rollback. With such a delta, replaying in the wrong order leaves the wrong value behind.

The final value alone is not quite enough, though. Suppose the value goes 0, 5, 7 and the manager skips the second delta while rolling back. The first delta then writes 0 straight away, and the end value looks perfect. The old counter would have caught that, because it would stand at 1 instead of 0. I must not lose that check while gaining the other one.

That is why I let the delta work on a history, a List<int> whose last entry is the current value. ValueDelta reads the last entry as its old value, appends its new value on construction, appends the old value on Rollback and the new one on RollForward. The list then holds both facts: how many replays happened and in which order.

With the new lines the same scenario reads like this. The history starts as 0, and the two deltas make it 0, 5, 7. A correct rollback appends 5 and then 0, so the test expects 0, 5, 7, 5, 0. A rollback in the wrong order appends 0 and then 5, giving 0, 5, 7, 0, 5, and the comparison fails. A skipped second delta gives 0, 5, 7, 0, which is too short and fails too.

Rolling forward to the second mark then has to append 5 and 7, so the whole list becomes 0, 5, 7, 5, 0, 5, 7. This replaces the check for 2 with something strictly stronger, since a missing, doubled or swapped delta each changes the list. The assertions on CurrentMark.Id and on CanRollForward stay as they are, because they test the marks and not the deltas.

I considered keeping the counter and adding a second delta class beside it. That would leave two helpers doing nearly the same job, and the counter would prove nothing that the history does not prove already. I also considered asserting inside Rollback that the current value is the one the delta left. I don't like that, because an exception thrown from within the manager's own loop might be wrapped or handled there, and the test would then depend on how the manager treats it. Recording and comparing afterwards avoids the question.

The second gap is the extent of a single step. With only a creation mark and one further mark, a parameterless Rollback that went all the way back to the creation mark would look the same as one that goes back a single mark. A test with three marks separates the two. I put the values 5 and 7 before the second mark and 9 before the third.

In that test the first Rollback must append only 7, the value in force before 9, and make the second mark current. If it ran all the way back, the history would already end in 5, 0 and the comparison would fail. The second Rollback appends 5 and 0 and lands on the creation mark. Then I roll forward to the second mark and on to the third, which must append 5, 7 and 9 in turn. I go mark by mark on purpose: a direct jump across a mark is a separate question, and I would rather not settle it here by accident.

The undo side deserves the same treatment, and there the Sketch already gives me what I need, because SetWidth can be called twice. One sequence that sets the width to 40 and then 60 has two actions on one field, with old values 0 and 40. Undoing the latest first writes 40 and then 0. Undoing them in the wrong order writes 0 and then 40, and the width stays at 40. Redo in the wrong order likewise ends on 40 instead of 60.

A second sequence that sets 80 lets the same test cover whole steps. The first Undo has to stop at 60, the second has to reach 0, and the two Redo calls have to give 60 and then 80. CanRedo(false) is worth asking between the redos and after the last one, since it should be true while the second sequence is still waiting and false once nothing is left. I only compare final widths here. An action skipped during that undo could slip past, but this test is about order and step size, and recording each write would mean reworking the sketch for little gain.

Some smaller things have to follow. The test for the missing creation mark builds a StepDelta only to have something to add, so it needs the new delta with a history of its own. That history must contain a starting 0, because the constructor reads the last entry and would throw on an empty list. Such a throw would happen inside the lambda, and the test would then be looking at the wrong exception. The expectation that both calls throw Exception is unchanged.

The comments need care as well. The header describes a delta that steps a shared counter, and the note in Clone speaks of sharing the counter array; both would be false. Clone can still return the same instance, since the delta's fields are all readonly and the shared history is exactly what I want. The lists also need System.Collections.Generic. All of this stays within the calls the tests already make on the managers, so if one of the new assertions fails, it points at the replay behaviour and not at some unfamiliar part of the interface.

@@ -1,12 +1,14 @@
 /*
  * Drives the undo manager and the rollback manager with two small classes. The first is a sketch
- * whose setters record an undo action before changing a field. The second is a delta that steps a
- * shared counter up when it is made and down or up on rollback and roll-forward. The tests check
- * that a named sequence turns two edits into one undo step and that sequences cannot nest. They
- * also check that a rollback manager needs its creation mark before it accepts deltas or further
- * marks.
+ * whose setters record an undo action before changing a field. The second is a delta that replaces
+ * a value and writes every value it sets to a shared history, so that the order of rollback and
+ * roll-forward can be read afterwards. The tests check that a named sequence turns two edits into
+ * one undo step, that steps and marks are replayed one at a time and in the right order, and that
+ * sequences cannot nest. They also check that a rollback manager needs its creation mark before it
+ * accepts deltas or further marks.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using ZalsaNia.Kernel.TX.Rollback;
 using ZalsaNia.Kernel.TX.Undo;
@@ -86,6 +88,34 @@
 		}
 
 		[Fact]
+		public void EditsAreUndoneLatestFirstAndRedoneInOrder()
+		{
+			Sketch lSketch = new Sketch();
+			// The first sequence writes the width twice. Replaying its two actions in the wrong
+			// order would leave the width at 40, both on undo and on redo.
+			UndoSequence.Start("Widen", false);
+			lSketch.SetWidth(40);
+			lSketch.SetWidth(60);
+			UndoSequence.End();
+			UndoSequence.Start("Widen more", false);
+			lSketch.SetWidth(80);
+			UndoSequence.End();
+
+			// Each Undo takes back one sequence, the latest one first.
+			lSketch.Manager.Undo(false);
+			Assert.Equal(60, lSketch.Width);
+			lSketch.Manager.Undo(false);
+			Assert.Equal(0, lSketch.Width);
+
+			lSketch.Manager.Redo(false);
+			Assert.Equal(60, lSketch.Width);
+			Assert.True(lSketch.Manager.CanRedo(false));
+			lSketch.Manager.Redo(false);
+			Assert.Equal(80, lSketch.Width);
+			Assert.False(lSketch.Manager.CanRedo(false));
+		}
+
+		[Fact]
 		public void SequencesDoNotNest()
 		{
 			UndoSequence.Start("Outer", false);
@@ -102,33 +132,36 @@
 		}
 
 		/// <summary>
-		/// Adds a step to a counter.
+		/// Replaces the current value, which is the last entry of a history.
 		/// </summary>
-		private sealed class StepDelta : RollbackDelta
-		{
-			private readonly int[] counter;
-
-			public StepDelta(int[] inCounter)
-			{
-				counter = inCounter;
-				// The counter is stepped up on construction, so making a delta counts as applying
-				// its step.
-				counter[0]++;
+		private sealed class ValueDelta : RollbackDelta
+		{
+			private readonly List<int> history;
+			private readonly int oldValue;
+			private readonly int newValue;
+
+			public ValueDelta(List<int> inHistory, int inValue)
+			{
+				history = inHistory;
+				oldValue = history[history.Count - 1];
+				newValue = inValue;
+				// The new value is set on construction, so making a delta counts as applying it.
+				history.Add(newValue);
 			}
 
 			public override void Rollback(object inParent)
 			{
-				counter[0]--;
+				history.Add(oldValue);
 			}
 
 			public override void RollForward(object inParent)
 			{
-				counter[0]++;
+				history.Add(newValue);
 			}
 
 			public override object Clone()
 			{
-				// Clone returns the same instance, so a clone shares the counter array.
+				// Clone returns the same instance, so a clone shares the history.
 				return this;
 			}
 		}
@@ -136,30 +169,59 @@
 		[Fact]
 		public void ModelRollsBackToAMarkAndForwardAgain()
 		{
-			// A one-element array lets each delta change a count that the test reads afterwards.
-			int[] lCounter = new int[1];
+			// The history starts with the value 0 and shows every value the deltas set after it.
+			List<int> lHistory = new List<int> { 0 };
 			RollbackManager lManager = new RollbackManager(this);
 			bool lIsNew;
 			// This first mark, made with true as the first argument, is the mark this test adds
 			// before any delta.
 			int lCreation = lManager.AddMark(true, false, false, out lIsNew);
-			lManager.AddDelta(new StepDelta(lCounter));
-			lManager.AddDelta(new StepDelta(lCounter));
+			lManager.AddDelta(new ValueDelta(lHistory, 5));
+			lManager.AddDelta(new ValueDelta(lHistory, 7));
 			int lSecond = lManager.AddMark(false, false, false, out lIsNew);
 			Assert.True(lIsNew);
 
-			// Rollback with no argument undoes both deltas, taking the counter from 2 to 0, and
-			// makes the first mark current.
+			// Rollback with no argument undoes both deltas, the latest one first, so the value goes
+			// from 7 over 5 to 0. It makes the first mark current.
 			lManager.Rollback();
-			Assert.Equal(0, lCounter[0]);
+			Assert.Equal(new[] { 0, 5, 7, 5, 0 }, lHistory);
 			Assert.Equal(lCreation, lManager.CurrentMark.Id);
 
 			Assert.True(lManager.CanRollForward(lSecond, true));
-			// Rolling forward to the second mark replays both deltas: the counter goes from 0 to 2
-			// and that mark becomes current.
+			// Rolling forward to the second mark replays both deltas in their first order: the value
+			// goes from 0 over 5 to 7 and that mark becomes current.
 			lManager.RollForward(lSecond);
-			Assert.Equal(2, lCounter[0]);
+			Assert.Equal(new[] { 0, 5, 7, 5, 0, 5, 7 }, lHistory);
 			Assert.Equal(lSecond, lManager.CurrentMark.Id);
+		}
+
+		[Fact]
+		public void MarksAreRolledBackOneAtATimeAndForwardAgain()
+		{
+			List<int> lHistory = new List<int> { 0 };
+			RollbackManager lManager = new RollbackManager(this);
+			bool lIsNew;
+			int lCreation = lManager.AddMark(true, false, false, out lIsNew);
+			lManager.AddDelta(new ValueDelta(lHistory, 5));
+			lManager.AddDelta(new ValueDelta(lHistory, 7));
+			int lSecond = lManager.AddMark(false, false, false, out lIsNew);
+			lManager.AddDelta(new ValueDelta(lHistory, 9));
+			int lThird = lManager.AddMark(false, false, false, out lIsNew);
+
+			// The first Rollback stops at the second mark, so only the last delta is undone.
+			lManager.Rollback();
+			Assert.Equal(new[] { 0, 5, 7, 9, 7 }, lHistory);
+			Assert.Equal(lSecond, lManager.CurrentMark.Id);
+
+			lManager.Rollback();
+			Assert.Equal(new[] { 0, 5, 7, 9, 7, 5, 0 }, lHistory);
+			Assert.Equal(lCreation, lManager.CurrentMark.Id);
+
+			lManager.RollForward(lSecond);
+			Assert.Equal(lSecond, lManager.CurrentMark.Id);
+			lManager.RollForward(lThird);
+			Assert.Equal(new[] { 0, 5, 7, 9, 7, 5, 0, 5, 7, 9 }, lHistory);
+			Assert.Equal(lThird, lManager.CurrentMark.Id);
 		}
 
 		[Fact]
@@ -168,7 +230,7 @@
 			RollbackManager lManager = new RollbackManager(this);
 			bool lIsNew;
 			// Without a creation mark, both adding a delta and adding an ordinary mark throw.
-			Assert.Throws<Exception>(() => lManager.AddDelta(new StepDelta(new int[1])));
+			Assert.Throws<Exception>(() => lManager.AddDelta(new ValueDelta(new List<int> { 0 }, 5)));
 			Assert.Throws<Exception>(() => lManager.AddMark(false, false, false, out lIsNew));
 		}
 	}
